The guardian-box description panel is meant to resize its background board to fit, but the shared base panel never looks at how long the description is. A text that runs over several lines gets the same board and scroll height as a one-line text, so it can spill past the frame and into the row below. The board and scroll height should grow with the description, counting both line breaks and wrapped lines, with Korean text measured sensibly. How much text a panel holds should be tunable per panel in the inspector, and panels left unconfigured must look exactly as they do now.

The panel has a resizing step, but nothing in the base class feeds it. RefreshBoardSize multiplies additional_line_count by ref_line_height for the board and by ref_line_scroll_height for the scroll height. The comment on additional_line_count says the base code never assigns it, so it stays 0 unless a subclass sets it. The base Setup and RefreshDesc both push stone.GetDesc() into txt_desc and move on without asking how tall that text is.

With the figures the method's own comment uses, that is easy to see. Take an original board of 300x200, ref_line_height 20, org_scroll_height 150 and ref_line_scroll_height 10. A one-word description gives a 300x200 board and a scroll height of 150, and so does a ten-line description, because the multiplier is 0 in both cases. The row then adds GetDescScrollHeight to its own item height, so a scroll height that is too small also leaves too little space in the list.

The obvious source for the answer would be the label itself, by asking it for its rendered height after SetText. All this class does with TextLabel is set its text, and I don't want to rest the feature on a measuring member I would have to guess at. Counting lines from the string is less exact than a font measurement, but it depends only on the string and on numbers the designer controls, and it gives the same answer before the label has rendered anything.

Two numbers per panel are needed. One is how many description lines the unresized board already has room for, since only lines beyond that should cost height. The other is how wide a line is, so that wrapping can be estimated. Both belong in public fields next to the labels, like ref_line_height and org_scroll_height, because they describe the prefab's layout and have to be tuned in the inspector together with those values.

Both default to 0, and that default matters. Existing prefabs have no stored value for a new field, so they come up with 0, and a base line count of 0 has to mean that fitting is off. In that state the extra count is 0 and RefreshBoardSize computes what it computes today. The cost is that nothing improves until someone fills in the numbers for a panel, but guessing a default capacity would resize panels whose layout nobody has checked.

I keep the measured count in its own field and don't write it into additional_line_count. That field belongs to the subclasses: the guardian panel resets it to 0, and others probably set it in their own Setup or RefreshDesc. If the base wrote to it from RefreshDesc, which runs after Setup, it would wipe out whatever a subclass had just put there. With two counters, RefreshBoardSize can simply add them, and neither side needs to know when the other runs.

The sum has one consequence worth stating. A subclass that already accounts for long descriptions through additional_line_count would count them twice if its prefab also turned the fitting on. That is a configuration choice and not something the code can detect, so the comments should say that the two are added together. Which of the existing panels that applies to still has to be checked before their prefabs are filled in.

Both places where the base writes the description should go through one method that sets the label and measures the same string. Then the count always belongs to the last text the base put on the label. When there is no stone, both methods skip the label today and the old text stays up. The old count staying with it is the right match. A panel that is reused for a shorter item starts again from zero on each write, so nothing carries over from the longer one.

For the counting itself I normalise Windows line breaks and split on the newline character, so each paragraph takes at least one line, an empty one included. A description that ends in a newline therefore counts a blank last line, which is most likely how the label lays it out too. A null or empty description counts as zero lines. With a line width of 0 the estimate stops there, which suits labels that never wrap on their own.

With a width set, I place words greedily: a word goes on the current line if it fits together with one space, otherwise it starts the next line, and a word wider than a whole line is broken character by character. Dividing the total width by the line width would be shorter, but it can undercount when a word is pushed down and leaves a gap at the end of a line, and undercounting is precisely the overflow I want to avoid. Runs of spaces produce empty words, which I skip, so a trailing space on a full line doesn't open a line of its own.

Width is measured in half-width units, with Hangul, CJK and full-width forms counting as 2 and everything else as 1. Some of the source comments are in Korean, so descriptions are probably shown in Korean at least some of the time, and a plain character count would be wrong by about a factor of two between Korean and Latin text on the same panel. A proportional font still makes this an estimate, so the designer should choose a slightly cautious width. Any markup inside a description would be counted as visible text, and whether descriptions carry markup still has to be checked.

As an example, take the board above with room for 2 lines and a width of 20, and the description "Increases attack power by 10 percent", then a line break, then "Lasts 3 turns". "Increases attack" takes 16 units, and "power" would bring that to 22, so it starts a second line, where "power by 10 percent" fills 19. The last sentence takes 13 units on a third line. Today the board is 300x200 and the scroll height 150. With one extra line the board becomes 300x220 and the scroll height 160.

For unspaced Korean, take a width of 10 and a single word of six syllables. It measures 12 units, doesn't fit on one line, and is broken after five syllables, giving two lines. With an odd width of 9 only four syllables fit on a line, because the break is made per character and a wide character is never split in half. If the width is set smaller than a single wide character, each one simply takes its own line, since a break only happens when something is already on the line.

A test should pin the unconfigured case first: with both numbers at 0, a long description must leave the board at its captured size and the scroll height at org_scroll_height. After that come the English example above, a text that exactly fills the capacity and gives no extra line, a trailing space on a full line, and the six-syllable word. Showing a long item and then a short one on the same panel should return it to the captured size, and a subclass that sets additional_line_count to 3 alongside one measured line should get four lines of growth.

@@ -5,6 +5,8 @@
  * kind of item. The board always grows from the size captured in Awake, so repeated refreshes
  * never stack. The resulting scroll_height is read back through GetDescScrollHeight and drawn as a
  * red editor gizmo.
+ * When base_desc_line_count is set, the description text is measured as well, and each line it
+ * needs beyond that count grows the board and the scroll height by one line.
  */
 using UnityEngine;
 using TelteLor;
@@ -32,6 +34,17 @@
         public TextLabel txt_quality;
 
         public TextLabel txt_desc;
+
+        /// <summary>
+        /// Number of description lines the unresized board has room for. 0 turns the fitting off,
+        /// so that only additional_line_count grows the board.
+        /// </summary>
+        public int base_desc_line_count;
+        /// <summary>
+        /// Width of one description line in half-width characters; Hangul and other wide characters
+        /// take 2. 0 means that lines never wrap and only line breaks are counted.
+        /// </summary>
+        public int desc_line_width;
         
         /// <summary>
         /// Scroll height with no extra lines; RefreshBoardSize adds ref_line_scroll_height for each
@@ -46,10 +59,15 @@
 
 
         /// <summary>
-        /// Extra text lines beyond the board's base layout. The base code never assigns it, so it
-        /// stays 0 unless a subclass sets it. UI_Guardian_Desc_Guardian resets it to 0.
+        /// Extra lines a subclass asks for beyond the board's base layout. RefreshBoardSize adds
+        /// them to desc_extra_line_count. The base code never assigns it, so it stays 0 unless a
+        /// subclass sets it. UI_Guardian_Desc_Guardian resets it to 0.
         /// </summary>
         protected int additional_line_count;
+        /// <summary>
+        /// Lines the description needs beyond base_desc_line_count. Set only by ApplyDescText.
+        /// </summary>
+        protected int desc_extra_line_count;
 		protected UI_Guardian_Item desc_target_slot;
 
         /// <summary>
@@ -103,7 +121,7 @@
             if (stone != null)
             {
                 txt_name.SetText(stone.GetName());
-                txt_desc.SetText(stone.GetDesc());
+                ApplyDescText(stone.GetDesc());
                 if(txt_quality != null)
                 {
                     txt_quality.SetText(GameItem.GetItemQualityName(stone.GetQuality()));
@@ -116,8 +134,102 @@
             GameItem stone = desc_target_slot.GetGuardianStone();
             if (stone != null)
             {
-                txt_desc.SetText(stone.GetDesc());
-            }
+                ApplyDescText(stone.GetDesc());
+            }
+        }
+
+        /// <summary>
+        /// Shows the description and measures it, so that the next RefreshBoardSize fits the board
+        /// to this text.
+        /// </summary>
+        protected void ApplyDescText(string desc)
+        {
+            txt_desc.SetText(desc);
+
+            desc_extra_line_count = 0;
+            if (base_desc_line_count > 0)
+            {
+                desc_extra_line_count = Mathf.Max(0, CountDescLines(desc) - base_desc_line_count);
+            }
+        }
+
+        private int CountDescLines(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return 0;
+            }
+
+            int line_count = 0;
+            string[] paragraphs = desc.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                line_count += CountWrappedLines(paragraphs[i]);
+            }
+            return line_count;
+        }
+
+        /// <summary>
+        /// Estimates the wrapped lines of a text without line breaks. Words move to the next line
+        /// as a whole; only a word wider than a full line is broken inside.
+        /// </summary>
+        private int CountWrappedLines(string paragraph)
+        {
+            int line_count = 1;
+            if (desc_line_width <= 0)
+            {
+                return line_count;
+            }
+
+            int used_width = 0;
+            string[] words = paragraph.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Repeated or trailing spaces must not open a new line.
+                if (words[i].Length == 0)
+                {
+                    continue;
+                }
+
+                int word_width = 0;
+                foreach (char c in words[i])
+                {
+                    word_width += GetCharWidth(c);
+                }
+
+                if (used_width > 0 && used_width + 1 + word_width <= desc_line_width)
+                {
+                    used_width += 1 + word_width;
+                    continue;
+                }
+
+                if (used_width > 0)
+                {
+                    line_count++;
+                    used_width = 0;
+                }
+                foreach (char c in words[i])
+                {
+                    int char_width = GetCharWidth(c);
+                    if (used_width > 0 && used_width + char_width > desc_line_width)
+                    {
+                        line_count++;
+                        used_width = 0;
+                    }
+                    used_width += char_width;
+                }
+            }
+            return line_count;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            bool is_wide = (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+                || (c >= 0x2E80 && c <= 0xA4CF)             // CJK, Kana
+                || (c >= 0xAC00 && c <= 0xD7A3)             // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF)             // CJK compatibility
+                || (c >= 0xFF00 && c <= 0xFF60);            // full-width forms
+            return is_wide ? 2 : 1;
         }
 
         /// <summary>
@@ -127,12 +239,13 @@
         /// </summary>
         public virtual void RefreshBoardSize()
         {
-            float extent_height = additional_line_count * ref_line_height;
+            int extra_line_count = additional_line_count + desc_extra_line_count;
+            float extent_height = extra_line_count * ref_line_height;
             Vector2 extent_vec = new Vector2(org_board_size.x, org_board_size.y + extent_height);
 
             board.SetSize(extent_vec);
 
-            scroll_height = org_scroll_height + additional_line_count * ref_line_scroll_height;
+            scroll_height = org_scroll_height + extra_line_count * ref_line_scroll_height;
         }
 
         public virtual float GetDescScrollHeight()
